A cannon shell's travel is fixed in code at 20 units and at most 20 seconds, whatever the star level. The only lever is shell speed, which also changes how the gun feels, so a higher star level cannot reach further without getting faster, and a slow shell falls short.

Let designers set the travel distance for each star level, and the time limit for each gun. Guns that set neither, and star levels left without a distance, must fire exactly as they do today. A shell with zero speed keeps its three-second life.

The place to start is how OpenFire decides how long a shell lives. It divides a literal 20 by bulletSpeed[index], caps the answer at a literal 20 seconds, and passes the result to OrbitBase.StartMove as moveTime along with the position, direction and speed. One 20 is a distance and the other is a time, and neither can be changed without touching code. bulletSpeed is already chosen by star level, but the distance it is divided into is not.

The effect is that speed cancels out of the reach. At speed 5 a shell gets 20/5 = 4 seconds, which is 20 units; at speed 10 it gets 2 seconds, which is again 20 units. Upgrading a gun can change how quickly the shell arrives but not how far it can go. The exception is at the slow end: speed 0.5 asks for 40 seconds, is cut to 20, and the shell covers only 10 units. This assumes OrbitBase moves the shell at the given speed for the given time, which the arguments strongly suggest but which I should still check.

So I want a distance per star level, and the natural shape is another public array next to bulletSpeed and bulletSize, called flightDistance and read with the same index. A designer then fills it in the Inspector the way the other arrays are filled. A single distance for the whole gun would be smaller, but it would miss the point, because the star level is what ought to make the difference.

The distance alone is not enough, since the cap would quietly undo it. With a distance of 60 and a speed of 2 the shell needs 30 seconds, and a fixed cap of 20 would stop it at 40 units with nothing to tell the designer why. I therefore make the cap a field too, maxFlightTime, initialised to 20. It is one value per gun rather than per level, because it is a safety limit on how long a shell may hang about and not a stat that grows with upgrades.

Existing guns matter most here. Their saved prefabs have no data for the new fields, so Unity should leave the array empty and keep the initial 20 for the cap. The comment on OpenFire says every per-level array must hold an entry for the highest star level, and applying that rule to the new array would make every current cannon throw an index error. I make this array optional instead: a level beyond its end uses a constant of 20 units. That comment then needs to name the exception, or it would be false.

I also treat an entry of zero or below as unset. When someone enlarges an array in the Inspector to fill only the third slot, the earlier slots may well hold zero, and a literal zero distance would give the shell no flight time at all. Falling back to 20 units is the friendlier reading, and it lets a designer skip a level on purpose. The null test in the same condition covers a gun built from code, where the field has never been through Unity's serializer.

I put the calculation into two small methods, GetFlightDistance and GetFlightTime, so that OpenFire keeps just one line for it. MulCannonGun derives from CannonGun and overrides OpenFire, so it may well work out a travel time of its own; whether it does has to be checked separately. Making the methods protected lets it adopt the same rule later without copying it. Until then it gets the new distances only if it goes through the base OpenFire.

Take two inputs. For speed 5 with no distances filled in, the present lines give 20/5 = 4 seconds, and the new ones give the same 4 from the fallback. If that level has a distance of 60, the present code has nowhere to put the number and still yields 4 seconds, while the new code yields 12, under the cap of 20. Speed 0.5 on an untouched gun comes to 40 and is cut to 20 both before and after.

Zero speed keeps its own branch. Distance means nothing for a shell that does not move, and the division has to be avoided, so it still returns 3 seconds. Today that 3 never passes through the cap, and I keep it so: a gun with a cap of 2 still gives a motionless shell its 3 seconds. A negative speed gives a negative time now and does so afterwards as well; I see no reason to alter that here.

I leave GetGunDes alone. The header says it builds a fire-rate entry and a range entry, and a third entry for travel distance would need a label text and a maximum for the display that I have no basis for choosing. The header does gain a sentence on where the travel distance comes from, since a reader would otherwise assume a shell's stats come only from the arrays named there.

Tests should pin the time handed to the orbit: 4 seconds at speed 5 with an empty array, 12 with a distance of 60, the fallback for a level past the end of the array and for a zero entry, the cap at its initial 20 and at a raised value, and 3 seconds at speed 0. The battle tests already compare the shell's range with bulletSize[0]; that is a separate figure from the travel distance, and this work does not write to it, so that assertion should keep holding.

@@ -3,7 +3,9 @@
  * gun's star level from GunAttribute and uses it as an index into bulletSpeed, bulletSize and
  * bulletDamages. The shell's AttackBase gets the shooter's attack, crit and rate stats. It is
  * aimed along -shootTrans.right and handed to OrbitBase to travel. GetGunDes uses the same index,
- * clamped at zero, to build a fire-rate entry and a range entry.
+ * clamped at zero, to build a fire-rate entry and a range entry. How far a shell may travel comes
+ * from flightDistance, read with the firing index. Levels without an entry there travel
+ * DefaultFlightDistance units.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,26 @@
 		public float shakeBackPower;
 		public float shakeUpPower;
 		public float shakeTime;
+		/// <summary>
+		/// Travel distance in units for a level that has no entry in flightDistance.
+		/// </summary>
+		const float DefaultFlightDistance = 20f;
+		/// <summary>
+		/// Optional travel distance in units per star level. It may be empty or shorter than the
+		/// other arrays. An entry of zero or below counts as not set.
+		/// </summary>
+		public float[] flightDistance;
+		/// <summary>
+		/// Longest time in seconds a moving shell may fly. A slow shell with a long distance stops
+		/// short when it reaches this limit.
+		/// </summary>
+		public float maxFlightTime = 20f;
 		public float[] bulletSpeed;
 		public float[] bulletSize;//范围
     /// <summary>
     /// Star level 1 maps to index 0, so every per-level array here must hold at least as many
-    /// entries as the highest star level.
+    /// entries as the highest star level. The exception is flightDistance, which may be shorter
+    /// or empty.
     /// </summary>
     public override void OpenFire(GameObject shooter,float para)
     {
@@ -42,19 +59,8 @@
 				if (bulDir.magnitude > 0)
 					bul.transform.rotation = Quaternion.LookRotation (bulDir);
 				bul.transform.position = bulpos;
-			// Travel time is the time needed to cover 20 units, capped at 20 seconds. For example,
-			// speed 5 gives 20/5 = 4 s and speed 0.5 gives 40, capped to 20. Speed 0 falls back to
-			// 3 s, which avoids the division by zero.
-			float moveTime=3;
-			if(bulletSpeed[index]==0) {
-				moveTime=3;
-			}else
-			{
-				moveTime=20/bulletSpeed[index];
-				if(moveTime>20){
-					moveTime=20;
-				}
-			}
+			// Travel time follows from this level's flight distance and shell speed.
+			float moveTime=GetFlightTime(index);
 			bul.GetComponent<OrbitBase>().StartMove(null,bulpos,bulDir,bulletSpeed[index],moveTime,true);
 				// The muzzle effect sits at shootTrans's local origin and is removed after 4
 				// seconds.
@@ -69,6 +75,32 @@
 			shooter.GetComponent<Hero>().ShakeGun(GetComponent<GunAttribute>().HandIndex,shakeBackPower,shakeUpPower,shakeTime); 
     }
 
+
+		/// <summary>
+		/// Distance in units that a shell of the given level index is meant to cover.
+		/// </summary>
+		protected float GetFlightDistance(int index)
+		{
+			if (flightDistance != null && index < flightDistance.Length && flightDistance[index] > 0)
+				return flightDistance[index];
+			return DefaultFlightDistance;
+		}
+
+		/// <summary>
+		/// Seconds a shell needs to cover its flight distance, capped at maxFlightTime. With the
+		/// default distance and cap, speed 5 gives 20/5 = 4 s and speed 0.5 gives 40, capped to 20.
+		/// Speed 0 gives 3 s whatever the cap, which avoids the division by zero.
+		/// </summary>
+		protected float GetFlightTime(int index)
+		{
+			float speed = bulletSpeed[index];
+			if (speed == 0)
+				return 3;
+			float time = GetFlightDistance(index)/speed;
+			if (time > maxFlightTime)
+				time = maxFlightTime;
+			return time;
+		}
 
 		public override List<GunDes> GetGunDes(int gunstars)
 		{
